Saving an edited salary element should keep the previous version as history whenever the pay items really change. Today only the amounts are compared, in list order. Replacing one allowance with another of the same amount, or turning an addition into a deduction, overwrites the stored element without trace, while the same items in a different order create a needless new version. New versions also lose items with negative amounts. Make a new version appear exactly when an item's element, plus/minus kind or amount differs, and carry over every item that validation keeps, so salary history can be trusted.

Persist decides between two outcomes for an element that is already stored. Either the stored copy is marked inactive and the edited one is saved as a renumbered clone beside it, or the edited one is saved over the stored one. The first keeps history and the second does not, so the test that chooses between them has to be right. At present it is a CompareLogic run over the two item lists with "Amount" as the only included member.

That test is blind to what an amount belongs to. Each amount is compared with the one at the same position in the other list, because nothing in the configuration asks for any other matching. Take a stored element with one item, Housing 500, and an edit that leaves one item, Food 500. The present comparison sees 500 against 500, finds them equal, and the edit goes over the stored copy. The employee's package has changed and no older version records it.

The plus or minus kind is missed in the same way. An item of 100 that moves from Plus to Minus changes pay by 200, yet its Amount is still 100, so the comparison reports no difference. The kind probably follows the dictionary entry in most cases, but it is stored on each item and the clone copies it, so I count it as part of what makes two versions different.

The opposite mistake comes from order. With Housing 500 and Transport 300 stored, and the same two items arriving as Transport 300 and Housing 500, the present lines compare 300 with 500 and 500 with 300. The result is unequal, so the stored copy is deactivated and a clone is saved although nothing about pay has changed. Whether this happens often depends on the order in which the items are loaded and edited, which I would still check, but the decision should not rest on it.

I consider staying with the comparison library and only changing its configuration. Ignoring collection order removes the needless versions, but with only Amount included it still cannot tell Housing 500 from Food 500, and it would also stop noticing two elements that swap amounts. Adding the element as a compared member risks walking into the whole dictionary entry, when identity by Id is all that matters here. A short method that matches items by Element.Id says the rule directly, and the using for the library then has no purpose in this class.

The new hasSameItems first compares the counts, then looks up the stored item with the same Element.Id for every edited item, and requires equal ElementKind and Amount. For Food 500 against Housing 500 the counts are both 1, no stored item matches, and the answer is false, so a new version is made. For the reordered Housing and Transport pair both lookups succeed with equal values, the answer is true, and the element is saved in place. Validation leaves each element at most once on the edited side, so equal counts plus a match for every edited item also means that no stored item is left over.

Stored data deserves a little more care than the edited copy. I avoid building a dictionary keyed by element, since a repeated element in an old row would throw and block the save. A stored item without an Element simply never matches, and the equal count then forces a mismatch on the edited side. If every item is edited away, the present difference cap works out as 0, and I prefer not to depend on what the library does with that; with the new rule the counts differ and a version is created.

The clone needs attention as well, because more saves now go through it. It keeps only items with Amount above zero, while validation drops only zero amounts, so a negative item is accepted and then disappears from the next version. An element with Housing 500 and an adjustment of -50, edited to Housing 600, ends up as a clone holding only Housing 600. Worse, replacing one -50 item with another would now lead to a clone with no items at all. Since zero amounts are already gone before cloning, the filter has no useful work left and I drop it.

Callers keep the same signatures. ImportFromExcel and Delete are reached from SalaryElementFDM and need nothing new. Imported elements are probably always fresh, with no stored copy to compare against, so import should behave as before.

A test should pin the decision from both sides: same amount under another element, same element and amount with the kind switched, a changed amount, an added item and a removed item each deactivate the stored copy, while a pure reorder leaves one active element. One more case should edit an element that has a negative item and assert that the new version still contains it with its amount and kind.

@@ -2,9 +2,10 @@
  * Builds, validates, saves, searches and imports salary elements, each an employee header with a
  * list of items that add to or subtract from pay. GetNewSalaryElement numbers a fresh element
  * after the highest stored number and fills it with one item per dictionary entry. Persist
- * validates the element, and when item amounts differ from the stored copy it deactivates that
- * copy and saves a renumbered clone beside it. GetBySearch maps positional query rows into
- * elements, and ImportFromExcel builds one element per sheet row and then persists each one.
+ * validates the element, and when an item's element, plus/minus kind or amount differs from the
+ * stored copy it deactivates that copy and saves a renumbered clone beside it. GetBySearch maps
+ * positional query rows into elements, and ImportFromExcel builds one element per sheet row and
+ * then persists each one.
  * HRDictionaryBE creates the basic salary entry when the dictionary lacks one or a search returns
  * nothing.
  */
@@ -13,7 +14,6 @@
 using Data.VO.Commons;
 using Data.VO.HR;
 using Data.VO.HR.Salary;
-using KellermanSoftware.CompareNetObjects;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
 		public string Persist(SalaryElementVO salaryElement)
 		{
 			// Validation also rewrites the item list by dropping items with no Element or a zero
-			// amount, so the comparison below only sees the kept items.
+			// amount, so the comparison and the clone below only see the kept items.
 			this.validation(salaryElement);
 			RepositoryBase.SessionClear();
 
@@ -86,20 +86,10 @@
 			SalaryElementVO oldSalaryElement = new SalaryElementDAO().GetBy(salaryElement.Id);
 			if (oldSalaryElement != null)
 			{
-				// Only Amount members are compared, and type differences are ignored. The
-				// difference cap scales with the item count: for example, 3 items allow 12
-				// differences.
-				var compareLogic = new CompareLogic(new ComparisonConfig()
-				{
-					MembersToInclude = { "Amount" },
-					IgnoreObjectTypes = true,
-					MaxDifferences = salaryElement.SalaryElementItems.Count * 4
-				});
-				ComparisonResult result = compareLogic.Compare(salaryElement.SalaryElementItems, oldSalaryElement.SalaryElementItems);
-				// When any amount changed, the stored element is marked inactive and the edit is
+				// When any item changed, the stored element is marked inactive and the edit is
 				// saved as a new clone with a new number. Both are merged together in the single
-				// MergeList call.
-				if (result.AreEqual.Equals(false))
+				// MergeList call. A mere change of item order is saved in place.
+				if (!this.hasSameItems(salaryElement, oldSalaryElement))
 				{
 					oldSalaryElement.IsActive = false;
 					salaryElements.Add(oldSalaryElement);
@@ -113,6 +103,30 @@
 			this.setSequence(salaryElement);
 			salaryElements.Add(salaryElement);
 			return _dao.MergeList(salaryElements);
+		}
+		private bool hasSameItems(SalaryElementVO salaryElement, SalaryElementVO oldSalaryElement)
+		{
+			// Validation leaves each element at most once in the edited copy. With equal counts,
+			// a match for every edited item therefore means no stored item is left over.
+			if (salaryElement.SalaryElementItems.Count != oldSalaryElement.SalaryElementItems.Count)
+			{
+				return false;
+			}
+			foreach (var item in salaryElement.SalaryElementItems)
+			{
+				// Items are matched by element Id, not by position. For example, Housing 500
+				// replaced by Food 500 is a change, although the amounts are equal.
+				var oldItem = oldSalaryElement.SalaryElementItems.FirstOrDefault(o => o.Element != null && o.Element.Id == item.Element.Id);
+				if (oldItem == null)
+				{
+					return false;
+				}
+				if (oldItem.ElementKind != item.ElementKind || oldItem.Amount != item.Amount)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void setSequence(SalaryElementVO salaryElement)
 		{
@@ -155,8 +169,8 @@
 				newItem.Note = item.Note;
 				newSalaryElement.SalaryElementItems.Add(newItem);
 			}
-			// Items with amounts at or below zero are left out of the clone.
-			newSalaryElement.SalaryElementItems = newSalaryElement.SalaryElementItems.Where(o => o.Amount > decimal.Zero).ToList();
+			// Validation has already dropped zero amounts, so the clone carries every item over,
+			// including those with negative amounts.
 			return newSalaryElement;
 		}
 		private void validation(SalaryElementVO salaryElement)
